AI gunners can pick their own car as a target. The candidate list gathers every Military-tagged object within searchDistance. The car carrying the weapon is probably tagged Military too, and it sits at almost zero distance from its own swivel, so it always passes the range check. The gunner then spins its swivel onto its own vehicle.

Target selection should never offer anything that belongs to the car carrying the weapon. A target that is part of the own car should be dropped and replaced. A scene without a Player-tagged object should no longer break target selection.

The candidate list is built in FindAllCarsInDistance. It starts with whatever FindWithTag("Player") returns, then appends every object from FindGameObjectsWithTag("Military"). Finally it removes entries whose distance from this component's transform is greater than the distance argument. FindNewTarget takes a uniformly random entry of the result with Random.Range(0, cars.Length) and stores its transform in currentTarget, and Update calls swivel.LookAt on it.

Nothing in that chain knows which car the weapon is mounted on. The component sits on a swivel under an AI car, and the car is probably tagged Military: the test names the object it searches for AIweapons "military". That car is then in the Military list. Its distance from its own swivel is tiny, far below a searchDistance of 400, so the removal loop never drops it. The gunner therefore regards itself as one of the closest possible targets.

Take one example: a player 100 units away, the own car at roughly zero, and one other Military car at 200, with searchDistance 400. Today the list is player, own car and other car, all in range. Random.Range(0, 3) picks the own car one time in three. Once the other car is gone, the list is player and own car, so it is one time in two.

Take a second example: only the own car is tagged Military and the player is 500 away. Today the result is just the own car, so every pick aims at itself. With the fix, the player still falls outside range and the own car is excluded, so the list is empty and the call returns null. FindNewTarget already returns early on a null or empty result, and Update keeps calling it while there is no target. That is the existing handling for "nothing to shoot at", not a new state.

I want one definition of "belongs to this car", and the transform root is the natural one. The file already uses transform.root in AlternateCharge to reach the car's CarAINonRigid. Comparing a candidate's transform.root with this component's transform.root catches the root itself and any child object of the car that might carry one of the tags.

I could instead compare only against transform.root.gameObject. That would miss a tagged child. I could also filter by distance, for example "closer than some minimum", but that would invent a threshold the code has no basis for and would wrongly skip a real enemy parked alongside. I put the comparison in a small helper method so the collection step and Update use exactly the same rule.

The filter goes in at the two places where candidates enter the list: the player add and the Military loop. Excluded objects never reach the removal loop, so its index handling (advancing i only when nothing is removed) is untouched.

Calling the helper on the player object needs the player to exist. FindWithTag returns null when nothing carries the tag. Today that null is added to the list and the distance loop then dereferences it, which throws whenever any Military object exists. I guard the player add with the same (bool) test the file uses for currentTarget. A scene without a player now simply yields the Military candidates. That is a visible difference: FindAllCarsInDistance no longer throws there.

The early return when cars.Length is zero stays exactly as it is, and its comment stays true. If the only Military object is the own car, the array is not empty, so the player alone can now come back as a target when in range. That matches the header's description of gathering the Player-tagged object.

Update also needs a guard. currentTarget is public and may have been assigned from outside or picked before this filter applied. If it points at the own car, Update clears it, and the existing else branch then calls FindNewTarget in the same frame. The header comment describes what the list gathers and when Update re-picks, so it must mention the exclusion and the new reason for dropping a target.

Tests should pin several cases. First, with the own car as the only Military object and the player in range, FindAllCarsInDistance returns exactly the player. Second, with two Military cars in range, the own car is never in the result. Third, with no Player-tagged object, the call returns the in-range Military cars without throwing. Fourth, a currentTarget set to the own root is replaced after one Update.

@@ -1,8 +1,10 @@
 /*
  * Aims an AI car's weapon swivel at a target and switches the weapon's AI firing on and off.
  * FindNewTarget picks a random object from FindAllCarsInDistance, which gathers the Player-tagged
- * object and every Military-tagged object within searchDistance. Update turns the swivel toward
- * that target and picks a new one whenever the target is gone. AlternateCharge allows firing only
+ * object and every Military-tagged object within searchDistance, leaving out anything that belongs
+ * to the car carrying this weapon (same transform root). Update turns the swivel toward that
+ * target and picks a new one whenever the target is gone or is part of its own car.
+ * AlternateCharge allows firing only
  * while the root's CarAINonRigid dangerLevel is 3.
  */
 using System;
@@ -23,6 +25,11 @@
 	}
 	public virtual void Update()
 	{
+		// A target on this weapon's own car is dropped, so a new one is picked below.
+		if ((bool)currentTarget && IsOwnVehicle(currentTarget.gameObject))
+		{
+			currentTarget = null;
+		}
 		if ((bool)currentTarget)
 		{
 			swivel.LookAt(currentTarget);
@@ -65,13 +72,24 @@
 		UnityEngine.GameObject target = cars[UnityEngine.Random.Range(0, cars.Length)];
 		currentTarget = target.transform;
 	}
+	public virtual bool IsOwnVehicle(UnityEngine.GameObject candidate)
+	{
+		// Anything sharing this weapon's root belongs to the car carrying it, including the root
+		// itself when it is tagged Military.
+		return candidate.transform.root == transform.root;
+	}
 	public virtual UnityEngine.GameObject[] FindAllCarsInDistance(float distance)
 	{
 		UnityScript.Lang.Array ary = new UnityScript.Lang.Array();
 		int i = 0;
 		UnityEngine.GameObject player = UnityEngine.GameObject.FindWithTag("Player");
 		UnityEngine.GameObject[] cars = UnityEngine.GameObject.FindGameObjectsWithTag("Military");
-		ary.Add(player);
+		// The car carrying this weapon is never a candidate, whichever tag it wears, and a missing
+		// player is simply skipped.
+		if ((bool)player && !IsOwnVehicle(player))
+		{
+			ary.Add(player);
+		}
 		// Returns null when nothing is tagged Military, so the player alone is never returned as a
 		// target.
 		if (cars.Length == 0)
@@ -81,7 +99,10 @@
 		i = 0;
 		while (i < cars.Length)
 		{
-			ary.Add(cars[i]);
+			if (!IsOwnVehicle(cars[i]))
+			{
+				ary.Add(cars[i]);
+			}
 			i++;
 		}
 		if (ary.length > 0)
